Each time the formation list is reset, every row in the grid is thrown away and created again from the prefab, even though the selection changes one formation at most, and cancelling may change nothing. Resetting should keep the rows already on screen and just bring their contents up to date, creating or removing rows only when the number of listed formations differs. If the grid's rows were changed from outside, a full rebuild is still right. Order, row names, the flash and the existing calls stay as they are. After a failure part way, rows not yet reached may keep their previous formation.

Reset starts with FormationListGrid.RemoveChild() and then calls AddFormation once for every formation other than the current one. AddFormation instantiates Prefabs/SquadFormation_Prefab through Resources.Load each time. So the price of a reset is the whole list, whatever has actually changed since the last one.

That price is out of proportion to the need. Only the formation in the current slot is left out of the grid, so switching formations puts one entry back and takes another out. The cancel button also calls Reset(false), and there the current formation may well be the same as before, in which case the grid is emptied only to be filled with identical rows.

Take formation IDs 1, 2, 3 and 4, met in that order, with 2 as the current one. The grid lists 1, 3 and 4. A reset with nothing changed currently clears the grid and instantiates three prefabs to arrive at 1, 3 and 4 again. With reuse, the same reset makes three SetData calls on the rows that are already there and instantiates nothing.

If the current formation becomes 3, the list should read 1, 2, 4. Today that is again a clear and three instantiations. With reuse, index 0 gets formation 1, index 1 changes from 3 to 2, and index 2 gets formation 4, all on existing objects. The fCount index already closes the gap left by the skipped formation, so it serves directly as the row index, and each row keeps the name it was created with.

To do this the controller has to remember its rows. I keep a private list of SquadFormationDataSetter in index order, appended at the very end of AddFormation. A small ShowFormation step then decides: an index below the list's count gets SetData on the existing row, and anything beyond goes through AddFormation as now. Calling SetData again on a live setter should be safe, since SetMyFormation probably does just that with the selected formation's setter on every reset.

I considered skipping SetData when a row already holds the same formation. That saves little and would miss any change inside the formation object itself, which the present code picks up because it fills every row anew. Refreshing every row keeps that property, and the instantiation is the part worth avoiding.

The list must not be trusted blindly. FormationListGrid is a public field, so other code can clear it, and the scene may hold placeholder children before the first reset, which RemoveChild presumably sweeps away today. So Reset first checks that the grid's child count equals the number of remembered rows and that each row still exists under the grid. If not, it falls back to RemoveChild and forgets the rows, which is exactly the present path. On the first run the remembered list is empty, so any placeholder child triggers the clear.

The same check covers a row that fails while being created. Because the row is remembered only after SetData and the scale assignment have succeeded, a half-built object stays as an unremembered child. The counts then disagree, and the next reset starts from a clean grid instead of reusing something broken.

The list can also shrink. If the current ID is 9 and matches nothing in the map, all four formations are listed; once it becomes 2, only three are. After the loop fCount is 3, so the row at index 3 has to go. Destroy only takes effect at the end of the frame, while the childCount and Reposition that follow run immediately, so I deactivate the row and detach it from the grid before destroying it. Trimming from the end leaves the remaining indexes intact.

Exceptions are still logged and swallowed, but what remains afterwards differs. Today the grid is empty from the first line on, so a failure leaves only what was added before it. With the rows kept, a failure while refreshing leaves the later rows showing their earlier formation, possibly the one that is now current. I accept that, because those are still real formations and the next reset refreshes every one of them, but the summary comment has to say so. The header comment about rebuilding from scratch and the remark above TotalPlayersCount need correcting as well.

One thing still has to be checked: a fresh prefab instance starts with clean state, while a reused row carries over anything SetData does not set, such as a highlight or a pressed look. If SquadFormationDataSetter or something else on the prefab keeps such state, it should be reset there. I see no sign of it in the way rows are filled here.

A test should pin down that two resets with the same current formation leave the very same row objects in the grid, that changing the current ID from 2 to 3 yields 1, 2, 4 on those objects, that going from four listed formations to three drops the child count to 3 within the same call, and that clearing the grid from outside leads to a complete set of new rows. Reset(true) and Reset(false) keep their signature and still pass the flag to SetMyFormation, so the callers need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Keeps the formation selection slider in step with the current formation. The selected formation
  * is shown in its own setter, and the grid below lists every other formation from the permanent
- * data. Reset rebuilds the grid from scratch. Its flag decides whether a short white flash marks
+ * data. Reset refreshes the rows already in the grid and creates or removes rows only when the
+ * number of listed formations differs. Its flag decides whether a short white flash marks
  * the change. Awake passes true to skip the flash, and the cancel button passes false.
  */
 using System;
@@ -20,6 +21,9 @@
 	[SerializeField] private GameObject objectWhite;
 
 	private int TotalPlayersCount { get; set; }
+
+	// Rows created by AddFormation, in index order. Kept between resets so they can be refilled.
+	private List<SquadFormationDataSetter> listedRows = new List<SquadFormationDataSetter>();
 	
 	void Awake() 
 	{		
@@ -27,13 +31,17 @@
 	}
 	
 	/// <summary>
-	/// Any exception is logged and swallowed. A failure part way through leaves the grid holding
-	/// only the formations added so far.
+	/// Any exception is logged and swallowed. After a failure part way through, the rows not yet
+	/// reached still show their previous formation, and rows not yet created are missing. The next
+	/// Reset refreshes all of them.
 	/// </summary>
 	public void Reset(bool fAwake = false)
 	{
 		try {
-			FormationListGrid.RemoveChild();
+			// Rows are reused only while the grid holds exactly the ones created here.
+			if (!RowsAreIntact())
+				ClearRows();
+
 			SetMyFormation(fAwake);
 			
 			// The current formation ID is read after SetMyFormation, so both use the same current
@@ -49,12 +57,15 @@
 					// Except Current Formation Number
 		        	continue;
 				
-		        // fCount counts only the formations that are added, so skipping the current one
-		        // leaves no gap in the names.
-		        AddFormation(fCount++, iter.Value);
+		        // fCount counts only the formations that are listed, so skipping the current one
+		        // leaves no gap in the rows or their names.
+		        ShowFormation(fCount++, iter.Value);
 		    }
 		    
-			// Counted after RemoveChild and the adds, so this is the number of listed formations,
+			// Rows past the last listed formation are left over from a longer list.
+			RemoveRowsFrom(fCount);
+
+			// Counted after the surplus rows are gone, so this is the number of listed formations,
 			// excluding the current one.
 			TotalPlayersCount = FormationListGrid.transform.childCount;
 			
@@ -108,6 +119,57 @@
 		objectWhite.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while the children of the grid are exactly the remembered rows. Placeholder children
+	/// from the scene, rows removed by other code and rows that failed while being created all
+	/// make this false.
+	/// </summary>
+	bool RowsAreIntact()
+	{
+		Transform gridTransform = FormationListGrid.transform;
+		if (gridTransform.childCount != listedRows.Count)
+			return false;
+
+		foreach (SquadFormationDataSetter row in listedRows)
+		{
+			// A destroyed row compares equal to null.
+			if (row == null || row.transform.parent != gridTransform)
+				return false;
+		}
+		return true;
+	}
+
+	void ClearRows()
+	{
+		listedRows.Clear();
+		FormationListGrid.RemoveChild();
+	}
+
+	// Refills the row at nIndex, or creates it when the list is not that long yet.
+	void ShowFormation(int nIndex, TFFormation pFormation)
+	{
+		if (nIndex < listedRows.Count)
+			listedRows[nIndex].SetData(pFormation);
+		else
+			AddFormation(nIndex, pFormation);
+	}
+
+	// Removes the rows from nFirst to the end, last one first, so the other indexes stay valid.
+	void RemoveRowsFrom(int nFirst)
+	{
+		for (int i = listedRows.Count - 1; i >= nFirst; i--)
+		{
+			GameObject obj = listedRows[i].gameObject;
+			listedRows.RemoveAt(i);
+
+			// Destroy waits for the end of the frame. Detaching the row now keeps it out of the
+			// child count and the layout that follow.
+			obj.SetActive(false);
+			obj.transform.parent = null;
+			Destroy(obj);
+		}
+	}
+
 	void AddFormation(int nIndex, TFFormation pFormation)
 	{
 		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/SquadFormation_Prefab"));
@@ -124,6 +186,9 @@
 		controller.SetData(pFormation);
 		
 		obj.transform.localScale = new Vector3(1, 1, 1);
+
+		// Remembered last, so a row that failed above is never reused.
+		listedRows.Add(controller);
 	}
 	
 }
